Option set option buttons can only be checked with the left mouse button. Releasing any other button over an option does nothing beyond raising the mouse down notification. Some applications want a right or middle click to pick an option too, and others want mouse clicks not to change the value at all while focus handling and events still work. Please make the set of mouse buttons that check an option configurable on the option button element. The default must stay left button only. Values that are not mouse buttons should be rejected clearly.

Today the element's `OnMouseUp` override does its real work only when `e.Button == MouseButtons.Left`. In that case it calls `SetFocusIndex( this.valueListIndex )` and then `DoCheck( this.valueListIndex )` on the owning `OptionSetEmbeddableUIElement`, and then hands off to the base implementation. Every other button goes straight to `base.OnMouseUp`. So a right, middle or extended-button release over an option never focuses or checks it. Nothing can change that choice, because it is a literal in the condition.

This element is a public class. The parent creates it in `GetOptionSetOption` through the two-argument constructor `new OptionSetOptionButtonUIElement( this, valueListIndex )`. An application that wants a different behaviour can already get at these elements after creation, most likely through the usual element creation hooks. What it cannot do is tell one of them "a right click should also pick you" or "never pick on a click". The data is missing, not the access. The element owns the mouse-up decision, so the element is the right place to hold the setting.

I want a public `SelectingMouseButtons` property of type `MouseButtons`, with a backing field that starts at `MouseButtons.Left`. `MouseButtons` is already a flags enumeration from `System.Windows.Forms`, which the file imports. It can express one button, several buttons, or `MouseButtons.None` without a new type. A separate boolean per button would be clumsier and would not map onto `e.Button`. A single boolean such as "allow right click" would fit one case and leave the others unsolved.

The condition in `OnMouseUp` then calls a small internal helper, `IsSelectingMouseButton( e.Button )`. It returns true when the released button is not `None` and all of its bits lie inside the configured mask. A mouse-up carries one button, so in practice this means "the released button is one of the selected ones". Writing it as `( button & mask ) == button` keeps it strict if a combined value ever arrives. The `None` check matters. With an empty mask, `( None & mask ) == None` is trivially true, and a button-less mouse-up would otherwise count as a selection. Keeping the rule in one named helper also means any later code that wants the same decision asks the same question instead of copying the mask test.

The body under the condition stays exactly as it is. Focus is stored first with `SetFocusIndex`, then `DoCheck` runs, and the existing comment about why no layout pass is needed stays true. Extending that path to more buttons does not change its reasoning. `base.OnMouseUp (e)` is still called for every button, selected or not, so whatever the base class does on release is untouched.

The setter validates its input. `MouseButtons` is an ordinary enum, so any integer can be cast to it. I define a private constant `AllMouseButtons` that combines `Left`, `Right`, `Middle`, `XButton1` and `XButton2`. The setter throws an `ArgumentException` with parameter name "value" when `( value & ~AllMouseButtons ) != 0`. `MouseButtons.None` is zero and passes. That is deliberate: it means mouse releases never check the option. The remarks on the property say so and point out that the mouse down event is still raised. Throwing needs `ArgumentException`, so `using System;` joins the imports at the top. The message is a plain literal. The file has no localized resource lookups of its own, and I do not want to guess at a resource key.

A constructor overload `OptionSetOptionButtonUIElement( UIElement parent, int ValueListIndex, MouseButtons selectingMouseButtons )` chains to the existing two-argument constructor and then assigns through the property, so it goes through the same validation. Code that builds these elements itself can set the buttons in one step. The existing constructor keeps its signature and its behaviour, so the call in `GetOptionSetOption` still compiles and still produces a left-button-only element. I keep the parameter casing of the existing constructor, `ValueListIndex`, for the index, and use a lower-case name for the new parameter.

Recycling needs a decision. `Initialize( int ValueListIndex )` exists so an element can be reused for another index. Should it reset the buttons to `Left`? I say no. An application that configured its elements would see the setting silently dropped whenever an element is reused, which is worse than keeping it. The parent's lookup reuses elements by matching `ValueListIndex`, and it probably does not go through `Initialize` for that. Still, the method is public, so I state in its summary that the selecting buttons are kept as they are. That makes the contract explicit rather than accidental.

`OnMouseDown` does not change. It raises `RaiseMouseDownEvent( this, e, true )` for every button already and returns `false` so a drag may still start. Restricting or extending selection only concerns the release. `DrawsFocusRect` and `InitAppearance` have nothing to do with mouse buttons, so they also stay.

Here is an example with the default. A right-button release over the option at index 2 has `e.Button` equal to `MouseButtons.Right`. Under the present lines, `Right == Left` is false, so nothing is focused or checked and only `base.OnMouseUp` runs. Under the new lines, the mask is `Left`, and `( Right & Left ) == Right` is false, so the result is the same. A left release at index 2 passes both the old test and the new one, so `SetFocusIndex( 2 )` and `DoCheck( 2 )` run in both. Existing behaviour is preserved for every button.

With `SelectingMouseButtons` set to `Left | Right`, the same right release now passes the helper, and index 2 is focused and checked. A middle release still does nothing. With the mask set to `None`, a left release no longer calls `SetFocusIndex` or `DoCheck`, but the mouse down event for that press was still raised. If someone assigns `(MouseButtons)1`, the low bit is not among the five button values, and the setter throws `ArgumentException` instead of storing a mask that could never match a real button.

Tests should pin down a few things. A freshly constructed element reports `MouseButtons.Left`. The three-argument constructor stores the given mask and rejects an invalid one. Assigning `None` is allowed. `IsSelectingMouseButton` is false for `None` under every mask, true for a contained button, and false for an excluded one. A further check should cover calling `Initialize` with a new index after setting `Left | Middle`: the mask must stay `Left | Middle`.

The class and its neighbours are otherwise untouched. No protocol or stored value depends on this element. The `uses` of the type need only the two-argument constructor and the internal `ValueListIndex` property, and both remain as they are. A caller notices three things: the new public property with its validation, the new constructor overload, and the fact that non-left buttons can now select an option when, and only when, someone asks for it.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Shared;
@@ -12,6 +13,12 @@
 
 		private int valueListIndex = 0;
 
+		// Every mouse button that may be assigned to SelectingMouseButtons.
+		private const MouseButtons AllMouseButtons = MouseButtons.Left | MouseButtons.Right |
+			MouseButtons.Middle | MouseButtons.XButton1 | MouseButtons.XButton2;
+
+		private MouseButtons selectingMouseButtons = MouseButtons.Left;
+
 		#region Constructor
 
 		/// <summary>
@@ -22,6 +29,18 @@
 		public OptionSetOptionButtonUIElement( UIElement parent, int ValueListIndex ) : base( parent ) 
 		{ 
 			this.valueListIndex = ValueListIndex;
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="parent"></param>
+		/// <param name="ValueListIndex"></param>
+		/// <param name="selectingMouseButtons">The mouse buttons that check the option when they are released over it.</param>
+		/// <exception cref="ArgumentException"><paramref name="selectingMouseButtons"/> holds flags that are not mouse buttons.</exception>
+		public OptionSetOptionButtonUIElement( UIElement parent, int ValueListIndex, MouseButtons selectingMouseButtons ) : this( parent, ValueListIndex )
+		{
+			this.SelectingMouseButtons = selectingMouseButtons;
 		}
 		#endregion
 
@@ -111,7 +130,8 @@
 
         /// <summary>
         /// Reinitializes the element with the specified value list index
-        /// so it can be recycled.
+        /// so it can be recycled. The <see cref="SelectingMouseButtons"/>
+        /// are kept as they are.
         /// </summary>
         public void Initialize( int ValueListIndex )
         {
@@ -126,17 +146,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the mouse buttons that check this option when they are released over it.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The default is <b>MouseButtons.Left</b>. Several buttons may be combined. Setting
+		/// <b>MouseButtons.None</b> stops mouse releases from checking the option; the mouse down event is still raised.</para>
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value holds flags that are not mouse buttons.</exception>
+		public MouseButtons SelectingMouseButtons
+		{
+			get
+			{
+				return this.selectingMouseButtons;
+			}
+			set
+			{
+				if ( ( value & ~AllMouseButtons ) != 0 )
+					throw new ArgumentException( "Only mouse button flags may be assigned.", "value" );
+
+				this.selectingMouseButtons = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if releasing the specified button over the element checks the option.
+		/// </summary>
+		/// <param name="button">The released mouse button.</param>
+		internal bool IsSelectingMouseButton( MouseButtons button )
+		{
+			return button != MouseButtons.None && ( button & this.selectingMouseButtons ) == button;
+		}
+
 		#endregion //Properties		
 
 		#region Base overrides
 
 		/// <summary>
-		/// Called when a mouse up event happens within the element.
+		/// Called when a mouse up event happens within the element. Releasing one of the
+		/// <see cref="SelectingMouseButtons"/> focuses and checks the option.
 		/// </summary>
 		/// <param name="e">Mouse event arguments.</param>
 		protected internal override bool OnMouseUp(MouseEventArgs e)
 		{
-			if( e.Button == MouseButtons.Left )
+			if( this.IsSelectingMouseButton( e.Button ) )
 			{
 				// Focus is stored without a layout pass, because DoCheck rechecks and the value
 				// change dirties the layout.
